The challenge preview can say the player is allowed to challenge when the challenge button will in fact refuse. For food-chain levels 1, 2, 5 and 6 the challenge is blocked until a certain adventure stage is cleared. The preview never mentions that condition. Its reputation line still reads "名望满足 允许挑战" whenever reputation is enough. The player only learns about the stage requirement after pressing the button.

The preview should show the required adventure stage for gated levels and whether it is already cleared. It should only claim the challenge is allowed when both conditions are met. Refusals and server requests must behave exactly as today.

Today the panel has two separate views of whether a challenge can go ahead. initShiSwuLianTxt builds the preview and looks only at reputation. It compares the parsed AppGlobal.UM.mingWang with UserInfoJH.mingWangNeed for the current level. If the owned amount is at least the required amount, the slider label says "名望满足 允许挑战". tiaoZhan has its own switch on UM.level.text that holds the adventure gates. Level "1" needs maoxianLevel 3 and warns about stage 2. Level "2" needs 5 and names stage 4. Level "5" needs 8 and names stage 7. Level "6" needs 9 and names stage 8. When a gate fails, tiaoZhan calls MaoXianWarning and returns before any request is posted.

The gap comes from the gate table living only inside tiaoZhan. The preview has nothing to read it from, so it cannot mention the gate. The result is a real contradiction on screen. Take a player on level "1" with maoxianLevel 2 and reputation above the requirement. Suppose mingWangNeed[1] were 200 and mingWang 300. The slider reads "名望满足 允许挑战" with "300/200" below it. Pressing the button then answers "请先通过冒险关卡2". The text said the challenge was allowed and it was not.

What I want is a single place that knows the gates, used by both the preview and the challenge. I will move the switch into a small private method that takes the level string and returns the adventure stage number named in the warning, or 0 for ungated levels. A second helper turns a stage into a yes/no. It treats 0 or less as always met; otherwise it requires maoxianLevel to be at least stage plus one.

Storing the warning number and deriving the threshold keeps the two existing facts in one row. Stage 2 maps to threshold 3, 4 to 5, 7 to 8 and 8 to 9, exactly as in the present cases. The table cannot drift into a state where the message names one stage and the check tests another.

I considered leaving tiaoZhan's switch alone and copying the four cases into initShiSwuLianTxt. That is the obvious small change, but it creates two tables that must be kept in step by hand. A later level gate added to one and not the other would bring back the same contradiction.

I also considered a local reputation check in tiaoZhan, so the panel refuses before posting. That would change behaviour the server owns. State "3" currently shows the server's message and opens FameTipsPanel. A test expects the server text "名望不足5000，无法挑战食物链26段" when tiaoZhan runs on a high level. Reputation stays a server decision, and only the adventure gate, which is already client-side, gets surfaced.

tiaoZhan itself becomes three steps. It looks up the stage for UM.level.text, asks whether it is met, and on failure calls MaoXianWarning with that stage and returns. Otherwise it falls through to the same loading overlay and empty-form post as before. For level "1" with maoxianLevel 2, the stage is 2 and 2 >= 3 is false, so it warns "请先通过冒险关卡2", as today. With maoxianLevel 3, 3 >= 3 holds and the request goes out, as today. For level "26" the lookup returns 0, the gate counts as met, and the request is posted unchanged. The server message test keeps getting the same text.

In the preview, after the existing currentShiwuLeve text is assembled, I append one more line, but only for gated levels. It reads "挑战条件:通过冒险关卡" plus the stage. A green "(已达成)" follows when the gate is met and a red "(未达成)" when it is not. The label already uses rich-text color tags for the level number, so the colours fit. Ungated levels keep exactly the five lines they have now. For level 1 those are a creature cap of 1*2+2 = 4, slot count "2", talent cap (1+1)*2 = 4 and proficiency cap (2/2)+1 = 2.

The slider label gets a three-way split. Enough reputation with the gate met keeps "名望满足 允许挑战". Enough reputation with the gate unmet shows "名望满足 需先通过冒险关卡" plus the stage. Too little reputation keeps the "名望不足 无法挑战" text untouched. In the earlier example the label changes from "名望满足 允许挑战\n300/200" to "名望满足 需先通过冒险关卡2\n300/200", and the preview gains the red "未达成" line.

I let reputation take priority in the wording when both conditions fail. The player then sees "名望不足" on the slider and the red gate line above it, so both shortfalls are visible without crowding one label. The slider value is untouched; it still shows owned over required reputation as a fraction.

Refresh timing mostly takes care of itself. OnEnable calls initShiSwuLianTxt, so opening the panel reflects the current maoxianLevel. pkOver also calls it first, so after a win that moves the player from level "1" to "2" the preview shows the stage 4 gate for the new level. If maoxianLevel changes while the panel stays open, the line goes stale until the next refresh. That is probably rare, since adventure stages are played elsewhere and the panel is re-enabled on return, so I will not add polling.

The gate lookup takes the level as a string, as the existing switch did, so UM.level.text is used without parsing. initShiSwuLianTxt still parses it separately for the numeric preview. The comparison, maoxianLevel >= stage + 1, is the negation of the original maoxianLevel < threshold test, so the bounds stay the same. I also update the class header, the initShiSwuLianTxt summary and the tiaoZhan summary, which would otherwise describe gates that only tiaoZhan knows about.

A test should pin down both directions on a gated level. Level "1" with maoxianLevel 2 must still produce "请先通过冒险关卡2" from tiaoZhan with no request. The preview must show the red stage 2 line, and the slider must not say "允许挑战" even with reputation met. With maoxianLevel 3 the line turns green, and the slider reads "允许挑战" when reputation is enough. Level "26" must show no gate line, and its tiaoZhan call must still return the server's reputation message. Levels 2, 5 and 6 should confirm stages 4, 7 and 8.

@@ -1,7 +1,8 @@
 /*
  * Drives a level-challenge panel. On enable it switches the background music and fills the preview
- * labels and a progress slider from the text of UM.level and a reputation value; on disable it
- * restores the default music and hides the result line. tiaoZhan checks a few maoxianLevel gates,
+ * labels and a progress slider from the text of UM.level and a reputation value, plus the
+ * adventure-stage gate for the current level when it has one; on disable it restores the default
+ * music and hides the result line. tiaoZhan checks the same maoxianLevel gates,
  * then posts a request whose reply handler updates the level and slot fields, starts a fight
  * through PC.startPK with pkOver passed as a callback, and fires guide steps. isSl carries the win
  * flag from that handler to pkOver, which refreshes the labels and, after a win, opens a
@@ -70,6 +71,8 @@
     /// Builds the next-tier preview from the integer in UM.level.text. For level 3: creature cap
     /// 3*2+2 = 8, slot count "3", talent cap (3+1)*2 = 8, proficiency cap (3+1)/2+1 = 3 with
     /// integer division, so levels 3 and 4 both give 3.
+    /// Gated levels get an extra line naming the adventure stage to clear and whether it is done;
+    /// the slider only says the challenge is allowed when reputation and that gate are both met.
     /// </summary>
     void initShiSwuLianTxt()
     {
@@ -98,6 +101,14 @@
 
         currentShiwuLeve.text = "当前食物链:<color=yellow>" + UM.level.text + "</color>段\n下一段生物等级上限:" + (cLvInt * 2 + 2) + "\n下一段最大上阵数:" + msZongling
             + "\n下一级天赋等级上限:" + ((cLvInt + 1) * 2) + "\n下一级熟练度上限:" + (((cLvInt + 1) / 2) + 1);
+        // Same gate table as tiaoZhan, so the preview never promises a challenge it will refuse.
+        int needStage = GetMaoXianGate(UM.level.text);
+        bool stageMet = IsMaoXianGateMet(needStage);
+        if (needStage > 0)
+        {
+            currentShiwuLeve.text += "\n挑战条件:通过冒险关卡" + needStage
+                + (stageMet ? "<color=green>(已达成)</color>" : "<color=red>(未达成)</color>");
+        }
         shiwulianTxt.text = UM.level.text;
         int userMWNumber = int.Parse(AppGlobal.UM.mingWang);
         // The required reputation is looked up by the current level, while the owned amount comes
@@ -108,12 +119,18 @@
         MWNSlider.value = (float)userMWNumber / (float)needLevelMW;
 
         //名望满足
-        if (userMWNumber >= needLevelMW)
+        if (userMWNumber >= needLevelMW && stageMet)
         {
             // Owned and required reputation are shown as a fraction, e.g. 300/600 puts the slider
-            // at 0.5; meeting or exceeding the requirement switches to the "allowed" wording.
+            // at 0.5; meeting or exceeding the requirement switches to the "allowed" wording, but
+            // only when the adventure-stage gate is also met.
             MWNSlider.transform.FindChild("MingWangText").GetComponent<Text>().text = "名望满足 允许挑战" + "\n" + userMWNumber + "/" + needLevelMW;
         }
+        else if (userMWNumber >= needLevelMW)
+        {
+            // Reputation is enough but tiaoZhan would still refuse until the stage is cleared.
+            MWNSlider.transform.FindChild("MingWangText").GetComponent<Text>().text = "名望满足 需先通过冒险关卡" + needStage + "\n" + userMWNumber + "/" + needLevelMW;
+        }
         else
         {
             MWNSlider.transform.FindChild("MingWangText").GetComponent<Text>().text = "名望不足 无法挑战"+ "\n" +userMWNumber+"/"+needLevelMW;
@@ -123,6 +140,32 @@
     private void MaoXianWarning(int lv)
     {
         AppGlobal.UM.messageRect.showMessage("请先通过冒险关卡" + lv);
+    }
+
+    /// <summary>
+    /// Returns the adventure stage that must be cleared before the given food-chain level can be
+    /// challenged, or 0 when the level has no such gate. Clearing stage N means maoxianLevel is at
+    /// least N+1, e.g. level "1" names stage 2 and needs maoxianLevel 3.
+    /// </summary>
+    int GetMaoXianGate(string lv)
+    {
+        switch (lv)
+        {
+            case "1":
+                return 2;
+            case "2":
+                return 4;
+            case "5":
+                return 7;
+            case "6":
+                return 8;
+        }
+        return 0;
+    }
+
+    bool IsMaoXianGateMet(int stage)
+    {
+        return stage <= 0 || AppGlobal.UM.maoxianLevel >= stage + 1;
     }
 
     void SetFameTieps()
@@ -155,42 +198,17 @@
     }
 
     /// <summary>
-    /// Gates apply only to levels "1", "2", "5" and "6": each needs maoxianLevel one above the
-    /// stage named in the warning, e.g. level "1" needs 3 and names stage 2. Other levels go
-    /// straight to the request, whose form is empty.
+    /// Gates come from GetMaoXianGate and apply only to levels "1", "2", "5" and "6": each needs
+    /// maoxianLevel one above the stage named in the warning, e.g. level "1" needs 3 and names
+    /// stage 2. Other levels go straight to the request, whose form is empty.
     /// </summary>
     public void tiaoZhan()
     {
-        switch (UM.level.text)
-        {
-            case "1":
-                if (AppGlobal.UM.maoxianLevel < 3)
-                {
-                    MaoXianWarning(2);
-                    return;
-                }
-                break;
-            case "2":
-                if (AppGlobal.UM.maoxianLevel < 5)
-                {
-                    MaoXianWarning(4);
-                    return;
-                }
-                break;
-            case "5":
-                if (AppGlobal.UM.maoxianLevel < 8)
-                {
-                    MaoXianWarning(7);
-                    return;
-                }
-                break;
-            case "6":
-                if (AppGlobal.UM.maoxianLevel < 9)
-                {
-                    MaoXianWarning(8);
-                    return;
-                }
-                break;
+        int needStage = GetMaoXianGate(UM.level.text);
+        if (!IsMaoXianGateMet(needStage))
+        {
+            MaoXianWarning(needStage);
+            return;
         }
         UM.loding.showLoding();
         HtppUtil ht = new HtppUtil();
